The ground probes always accept a floor up to 1 unit below the character's pivot, with no way to change it. Let the owner of a collision handler set that depth, keeping 1 as the default, so steep steps or shallow ledges can be handled per character.

Raycast computes its length as rayOffset.y + 1f. With rayOffset.y at 0.75 that is always 1.75, so a ray that starts 0.75 above the pivot finds ground only down to 1 unit below it. That single literal decides what counts as floor and what counts as a drop, yet whoever owns the object can adjust only RotationOffset, which has nothing to do with depth. A character that should walk down taller steps, or one that should refuse smaller drops, cannot be set up without changing the constant for everyone.

I want the depth to be a field starting at 1f, with a set-only property in the same shape as RotationOffset. A constructor argument would also work, but Player builds the object with just itself and its transform, and a property leaves that call alone and lets the depth change during play. Making rayOffset adjustable instead would be wrong: its y value is also the height the rays start from, so raising it would move the origin as well as lengthen the ray. Passing a depth into Raycast would push the choice onto every call, when it belongs to the character.

Take a floor 1.4 below the pivot, directly under a ray starting 0.75 up. The hit lies 2.15 along the ray, beyond 1.75, so today the collider is null. With the depth set to 1.5 the length becomes 2.25 and the floor is found. In the other direction, a floor 0.8 down is hit today at 1.55; with a depth of 0.5 the ray is 1.25 long and misses it, so the ledge counts as a drop.

A negative depth would end the ray above the pivot and could lose the floor the character stands on, so I clamp it to zero. The summary on Raycast states the fixed 1.75 and has to describe the default instead. A test should pin the untouched default at 1.75, both examples above, and a negative value behaving like zero.

@@ -14,6 +14,7 @@
 {
     private Vector3 rayDirection = Vector3.down;
     private Vector3 rayOffset = new Vector3(0.0f, 0.75f, 0.0f);
+    private float groundDepth = 1f;
     /// <summary>
     /// Layer mask for every raycast here; only colliders on it count as ground.
     /// </summary>
@@ -41,6 +42,18 @@
     {
         this.character = _character;
         this.transform = _transform;
+    }
+
+    /// <summary>
+    /// How far below the pivot a collider still counts as ground, 1 unit by default. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float GroundDepth
+    {
+        set
+        {
+            this.groundDepth = Mathf.Max(0f, value);
+        }
     }
 
     public float RotationOffset
@@ -126,14 +139,14 @@
     }
 
     /// <summary>
-    /// Ray length is rayOffset.y + 1 = 1.75, so a ray starting 0.75 up reaches 1 unit below the
-    /// pivot. With no hit, the returned collider is null.
+    /// Ray length is rayOffset.y + groundDepth, 1.75 by default, so a ray starting 0.75 up reaches
+    /// groundDepth units below the pivot. With no hit, the returned collider is null.
     /// </summary>
     public RaycastHit Raycast(Vector3 origin, Vector3 direction, int layer)
     {
         RaycastHit hitInfo;
         Ray ray = new Ray(origin, direction);
-        Physics.Raycast(ray, out hitInfo, this.rayOffset.y + 1f, layer);
+        Physics.Raycast(ray, out hitInfo, this.rayOffset.y + this.groundDepth, layer);
         return hitInfo;
     }
 }
